The Event_Mask field of the Hci Set Qll Event Mask command can only be edited as hex text for the whole 64-bit value. To turn one event on or off, a user has to work out the bit in hex and retype the complete mask, and a slip silently changes other events.

Let the user also type bit numbers: "bits 0,5,40-43" for exactly those bits, and "set 8-11" or "clear 0" to change only the listed bits and leave the rest alone. Bad or out-of-range bit numbers must be refused with a clear message and leave the mask as it was. Hex entry must keep working exactly as today.

The mask field is editable, and the only way back into the packet is one line in UpdatePacketFromFieldInfo: the text goes through Convert.ToUInt64 with base 16 and the result replaces p.UserFields.EventMask. That is correct, and it covers all 64 bits, but it is an awkward way to express what a person wants to do with an event mask. The question in their head is which events should be on, and that is a question about bit positions, not about sixteen hex digits.

The cost shows with a small case. Suppose the mask is 0x21, so bits 0 and 5 are on, and the user wants bits 8 to 11 as well. Today they have to work out 0xF00, combine it with 0x21 and type F21. If they type only F00, the line accepts it happily and bits 0 and 5 are gone. Typing "set 8-11" is no help at present: the first character is not a hex digit, so Convert throws a FormatException. With the new parsing the same text gives 0xF21, because the listed bits are combined with the mask the packet already holds.

I want three forms, because they answer three different wishes. "bits" followed by a list replaces the mask with exactly those bits, "set" adds the listed ones, and "clear" removes them. From 0x21, "clear 0" gives 0x20. "bits 0,5,40-43" gives 0xF0000000021 whatever was there before. Upper-case spellings of the words are accepted too, since hex digits are accepted in either case and it would be odd for the words to be stricter.

The leading word is what keeps this compatible. A bare "10" is valid hex today and means bit 4, so I cannot let a plain number or a comma list without a marker drift into meaning bit numbers. A sign is no better as a marker: as far as I know Convert tolerates a leading plus in base 16, so "+5" may already be a legal way to write 5. The three words are safe, because none of them parses as hex: "set" has no leading digit, while "bits" and "clear" start with one hex letter and then hit a character that is not. All of them end in an exception now, so no input that works today changes its meaning.

Everything else falls through to the same Convert.ToUInt64 call with the untouched value. That matters more than it looks. If I trimmed the text first, or turned null into an empty string before converting, I would alter results or exceptions that callers get now. So the splitting into words works on its own copy, and only when there are two words and the first is one of the three does the new path take over. A lone "set" with no list therefore goes to Convert and fails as it does at present, which is good enough.

An alternative would be to accept event names instead of numbers, since the field's display text already comes from EventMaskToString and ValueToEventMask on the packet's EventMaskInfo. I decide against that. I would have to rely on the exact spelling and separators those helpers produce, which has to be checked elsewhere, and any bit without a name would be unreachable. Bit numbers work for all 64 positions and need nothing beyond the standard library.

The list parser needs to be strict, because a tolerant one would bring back the silent mistakes. Each comma-separated part is either one number or a low-high range. Numbers are digits only, read with NumberStyles.None and the invariant culture, so signs and thousands separators do not sneak in. A number of 64 or more has to be refused explicitly: C# masks the shift count for a ulong to six bits, so 1UL << 64 would quietly give bit 0. A reversed range such as "7-0", a double range such as "1-2-3", and an empty part from a trailing comma are refused as well. Spaces around numbers are harmless and get trimmed.

For errors I use FormatException, which is what malformed hex raises already, so whoever handles a bad entry probably needs no new case. The message names the offending piece and, for a bad number, the valid span of 0 to 63. The assignment to EventMask happens only once the whole text has been parsed, so a list that goes wrong in its last part leaves the packet's mask as it was.

The width 64 is now needed in a third role, as the upper limit for a bit number. It already stands twice in the Event_Mask entry, so I give it one constant, EventMaskBits, and use it in both of those places and in the limit check. Being a compile-time int constant of the same value, it binds exactly as the literal does. The header comment says an edited mask comes from hex text, which stops being the full story, so it has to mention the bit-number forms.

Tests should pin the hex path first: "FFFFFFFFFFFFFFFF" sets every bit, "10" is still 0x10, and a value beyond 64 bits still throws. Then come the three words starting from 0x21 with the results above, "bits 0-63" as the full mask, bit 63 accepted and bit 64 refused, and a failing list leaving the mask unchanged. One thing remains to be checked outside this class: whether the edit control that supplies the text restricts typing to hex characters. If it does, the new forms never arrive here until that is relaxed.

@@ -1,9 +1,11 @@
 /*
  * Presents the Hci Set Qll Event Mask command as a read-only subopcode and a 64-bit event mask,
- * and writes an edited mask back from hex text. UpdateFieldInfoFromPacket rebuilds fieldInfoList
+ * and writes an edited mask back from hex text, or from bit numbers after "bits", "set" or "clear".
+ * UpdateFieldInfoFromPacket rebuilds fieldInfoList
  * in that order, and UpdatePacketFromFieldInfo uses the same order to pick the field.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SELSATRO.Framework;
 
@@ -11,6 +13,8 @@
 {
     public class HciSetQllEventMaskInfo : PacketInfoBase
     {
+        private const int EventMaskBits = 64;
+
         public HciSetQllEventMaskInfo(HciSetQllEventMask packet)
             : base(packet)
         {
@@ -57,8 +61,8 @@
         fieldInfoList.Add(new PacketFieldInfo(
         "Event_Mask",
             HciSetQllEventMask.UserFieldsWrapper.EventMaskInfo.EventMaskToDescription(),
-        64,
-        FormatValue(p.UserFields.EventMask, 64),
+        EventMaskBits,
+        FormatValue(p.UserFields.EventMask, EventMaskBits),
         HciSetQllEventMask.UserFieldsWrapper.EventMaskInfo.EventMaskToString(HciSetQllEventMask.UserFieldsWrapper.EventMaskInfo.ValueToEventMask(p.UserFields.EventMask)),
             "",
             "",
@@ -67,6 +71,63 @@
         false
         ));
 
+        }
+
+        // "bits 0,5,40-43" gives exactly those bits, "set 8-11" and "clear 0" change only the listed
+        // bits of the current mask. Any other text is hex for the whole mask.
+        private static ulong ParseEventMask(string value, ulong current)
+        {
+            string[] words = (value ?? "").Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 2)
+            {
+                switch (words[0].ToLowerInvariant())
+                {
+                    case "bits":
+                        return ParseBitList(words[1]);
+                    case "set":
+                        return current | ParseBitList(words[1]);
+                    case "clear":
+                        return current & ~ParseBitList(words[1]);
+                }
+            }
+
+            // Parsing uses ToUInt64 so all 64 bits fit; "FFFFFFFFFFFFFFFF" sets every bit, and
+            // a value beyond 64 bits makes Convert throw.
+            return Convert.ToUInt64(value, 16);
+        }
+
+        private static ulong ParseBitList(string list)
+        {
+            ulong mask = 0;
+
+            foreach (string part in list.Split(','))
+            {
+                string[] ends = part.Split('-');
+                int first = ParseBitNumber(ends[0]);
+                int last = ParseBitNumber(ends[ends.Length - 1]);
+                if (ends.Length > 2 || last < first)
+                {
+                    throw new FormatException("\"" + part.Trim() + "\" is not a valid event mask bit range");
+                }
+                for (int bit = first; bit <= last; bit++)
+                {
+                    mask |= 1UL << bit;
+                }
+            }
+            return mask;
+        }
+
+        private static int ParseBitNumber(string text)
+        {
+            int bit;
+
+            // A shift by 64 or more would wrap around to a low bit, so the limit is checked here.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bit) || bit >= EventMaskBits)
+            {
+                throw new FormatException("\"" + text.Trim() + "\" is not an event mask bit number from 0 to " + (EventMaskBits - 1));
+            }
+            return bit;
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -81,9 +142,8 @@
             }
             if (index == ++i)
             {
-                // Parsing uses ToUInt64 so all 64 bits fit; "FFFFFFFFFFFFFFFF" sets every bit, and
-                // a value beyond 64 bits makes Convert throw.
-                p.UserFields.EventMask = Convert.ToUInt64(value, 16);
+                // The present mask goes in as well, because "set" and "clear" keep the unlisted bits.
+                p.UserFields.EventMask = ParseEventMask(value, p.UserFields.EventMask);
                 return;
             }
         }
